Drive enumeration only reports disks that carry at least one logical disk. A new unpartitioned disk, or one whose partitions have no logical disk, is silently absent from the list, so the installer cannot tell the user that the hardware is there but not ready for use. Callers should be able to ask for such disks as well, getting one record each with the disk details filled in, and should be able to tell those records from ones that describe a volume. Without that request the list must stay as it is today, and looking up a volume by name must behave as before.

GetDrives creates a record only in its innermost loop, once a logical disk has been found for a partition of the disk at hand. The only drives.Add call sits there. When the partition loop or the logical disk loop has nothing to iterate over, control falls through to the next disk and nothing records that the current one existed. The header comment states this openly, so it is known behaviour, but it leaves a caller no way to learn about such a disk from this class.

The information is not missing, only dropped. By the time the inner loops run, mo1 already holds the disk's name, model, interface, media state and the rest. Nine of the fields in a record come from mo1 alone and do not depend on mo3. A useful record for a disk without a volume therefore needs no extra WMI query; it needs those nine fields filled from mo1 and the volume fields left alone.

Returning the extra records to everyone would be the shortest route, but it is the wrong one. Other code probably assumes that each record has a DriveName and a meaningful TotalSpace, for instance when building a list of install targets. So the new behaviour has to be opted into. I want GetDrives() to keep its exact signature and delegate to an overload taking a bool, includeWithoutVolume, with false as the value passed. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any use of GetDrives as a parameterless delegate, so a separate overload is safer.

The next question is where the disk fields get filled. Today they sit in the same object initializer as the volume fields, inside the third loop. Copying the nine assignments into a second initializer would work, but the two lists would drift as soon as someone adds a disk property. Moving them into a private constructor that takes the disk's ManagementObject gives both kinds of record one source, and the volume part can stay as an object initializer on top of that constructor call.

Declaring any constructor removes the implicit public parameterless one. The class is public, so some other code may create an empty instance, perhaps as a placeholder or for binding. I cannot rule that out, so I declare the parameterless constructor explicitly. It costs two lines and keeps that source and binary contract intact.

The conversions move unchanged. Convert.ToString on a null property value still gives an empty string, Convert.ToUInt32 still gives 0, and Capabilities is still read with "as" and may still be null. The comment about Convert in the inner loop stays true for the volume fields, and the constructor gets a short remark of its own, because a disk without media is exactly the sort that may leave properties unset.

To decide whether a disk needs the extra record, I keep a local flag per disk, hasVolume, declared inside the disk loop and set where a volume record is added. After the partition loop has finished, a disk whose flag is still false gets one record if the caller asked for it. Because the check happens at disk level, a disk with three unmounted partitions yields one record and not three. A partition without a logical disk on a disk that also has a C: volume still produces nothing, which matches the request: it is about disks that would otherwise vanish, not about listing partitions.

Callers need a reliable way to recognise these records. Testing TotalSpace for 0 is ambiguous, since a logical disk whose Size is missing also converts to 0, as happens with an unformatted volume or an empty card slot. Testing DriveName for null works but is obscure. I prefer an explicit HasVolume property, true on every record built from a logical disk and false on disk-only ones. Its comment should say that the volume strings are null and the numbers 0 in that case, and that false means WMI links no logical disk to the disk. That is weaker than saying the disk is empty, and nobody should format a disk on the strength of it.

Take a machine with two disks, the first holding C: and D:, the second, \\.\PHYSICALDRIVE1, brand new with no partitions. Under the present lines GetDrives() returns two records, both for the first disk. Under the new lines GetDrives() and GetDrives(false) return the same two, now with HasVolume true. GetDrives(true) returns three; if WMI lists the disks in that order, the last has PhysicalName \\.\PHYSICALDRIVE1, its own DiskModel, DriveName null, TotalSpace 0 and HasVolume false.

As a second case, take a single disk with a hidden recovery partition that has no logical disk, and a C: partition. The present code gives one record, for C:. GetDrives(true) gives the same single record, because the flag is set by C: whichever partition comes first. If the C: partition were gone, GetDrives() would return an empty list and GetDrives(true) one disk-only record.

GetDrive looks through the result of GetDrives() and compares DriveName with its argument, so it keeps searching volume records only. That matters for a null argument: with disk-only records in the list, a null DriveName would match null and return a disk instead of null. Staying on the parameterless call avoids this, and I say so in its summary so that nobody switches it over casually. The header comment also has to change, since its claim that a disk with no partitions produces no record now holds only by default.

WMI is queried directly here, so a unit test without real hardware is not practical; a check on a virtual machine with a blank second disk is the realistic option. It should pin down that GetDrives() and GetDrives(false) give the same records, that GetDrives(true) adds exactly one for the blank disk, that its disk fields are filled while HasVolume is false, and that a disk with volumes never gains an additional record. GetDrive("C:") should still find its volume, and GetDrive(null) should still return null with the blank disk attached.

@@ -2,9 +2,10 @@
  * Collects disk, partition and volume data through WMI and joins it into flat records. GetDrives
  * walks from each physical disk to its partitions and from each partition to its logical disks,
  * creating one record per disk and logical disk pair. Disk fields are therefore repeated in every
- * record for a disk with several volumes. A disk with no partitions, or a partition with no
- * logical disk, produces no record. GetDrive runs the full enumeration again and picks one volume
- * by name.
+ * record for a disk with several volumes. A partition with no logical disk produces no record of
+ * its own. A disk with no logical disk at all is left out by default; on request GetDrives adds
+ * one record for it that holds the disk fields only. GetDrive runs the full enumeration again and
+ * picks one volume by name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public string MediaType { get; private set; }
         public UInt32 MediaSignature { get; private set; }
         public string MediaStatus { get; private set; }
+        /// <summary>
+        /// False when WMI links no logical disk to the disk. Only the disk fields are filled then:
+        /// the drive and volume strings are null, the numbers 0. It does not prove that the disk
+        /// is empty.
+        /// </summary>
+        public bool HasVolume { get; private set; }
         public string DriveName { get; private set; }
         public string DriveId { get; private set; }
         public bool DriveCompressed { get; private set; }
@@ -40,13 +47,41 @@
         public string VolumeName { get; private set; }
         public string VolumeSerial { get; private set; }
 
+        public SmarterDriveInfo() {
+        }
+
+        /// <summary>
+        /// Fills the disk fields only; the drive and volume fields keep their defaults.
+        /// </summary>
+        private SmarterDriveInfo(ManagementObject disk) {
+            // Convert also covers properties that a disk without media leaves unset.
+            PhysicalName = Convert.ToString(disk.Properties["Name"].Value);
+            DiskName = Convert.ToString(disk.Properties["Caption"].Value);
+            DiskModel = Convert.ToString(disk.Properties["Model"].Value);
+            DiskInterface = Convert.ToString(disk.Properties["InterfaceType"].Value);
+            Capabilities = disk.Properties["Capabilities"].Value as UInt16[];
+            MediaLoaded = Convert.ToBoolean(disk.Properties["MediaLoaded"].Value);
+            MediaType = Convert.ToString(disk.Properties["MediaType"].Value);
+            MediaSignature = Convert.ToUInt32(disk.Properties["Signature"].Value);
+            MediaStatus = Convert.ToString(disk.Properties["Status"].Value);
+        }
+
         public static List<SmarterDriveInfo> GetDrives() {
+            return GetDrives(false);
+        }
+
+        /// <summary>
+        /// With includeWithoutVolume set, each disk that has no logical disk adds one record whose
+        /// HasVolume is false.
+        /// </summary>
+        public static List<SmarterDriveInfo> GetDrives(bool includeWithoutVolume) {
             List<SmarterDriveInfo> drives = new List<SmarterDriveInfo>();
             ManagementObjectSearcher moSearch1 = new ManagementObjectSearcher("select * from Win32_DiskDrive");
 
             foreach (ManagementObject mo1 in moSearch1.Get())
             {
                 string deviceId = mo1.Properties["DeviceId"].Value as string;
+                bool hasVolume = false;
                 // The doubled braces in the format string produce literal braces. For example, a
                 // relative path P becomes "associators of {P} where AssocClass =
                 // Win32_DiskDriveToDiskPartition".
@@ -60,19 +95,9 @@
                     {
                         // Convert turns missing (null) WMI values into empty strings, 0 or false
                         // instead of throwing, so absent properties still yield a record.
-                        SmarterDriveInfo info = new SmarterDriveInfo {
-                            // Disk drive information
-                            PhysicalName = Convert.ToString(mo1.Properties["Name"].Value),
-                            DiskName = Convert.ToString(mo1.Properties["Caption"].Value),
-                            DiskModel = Convert.ToString(mo1.Properties["Model"].Value),
-                            DiskInterface = Convert.ToString(mo1.Properties["InterfaceType"].Value),
-                            Capabilities = mo1.Properties["Capabilities"].Value as UInt16[],
-                            MediaLoaded = Convert.ToBoolean(mo1.Properties["MediaLoaded"].Value),
-                            MediaType = Convert.ToString(mo1.Properties["MediaType"].Value),
-                            MediaSignature = Convert.ToUInt32(mo1.Properties["Signature"].Value),
-                            MediaStatus = Convert.ToString(mo1.Properties["Status"].Value),
-
+                        SmarterDriveInfo info = new SmarterDriveInfo(mo1) {
                             // Drive partition and volume information
+                            HasVolume = true,
                             DriveName = Convert.ToString(mo3.Properties["Name"].Value),
                             DriveId = Convert.ToString(mo3.Properties["DeviceId"].Value),
                             DriveCompressed = Convert.ToBoolean(mo3.Properties["Compressed"].Value),
@@ -86,7 +111,14 @@
                         };
 
                         drives.Add(info);
+                        hasVolume = true;
                     }
+                }
+
+                // One record per disk, however many partitions without a logical disk it has.
+                if (includeWithoutVolume && !hasVolume)
+                {
+                    drives.Add(new SmarterDriveInfo(mo1));
                 }
             }
 
@@ -95,7 +127,8 @@
 
         /// <summary>
         /// Compares des with the logical disk name, such as "C:", and returns the first match or
-        /// null. Each call re-queries WMI for every drive.
+        /// null. Each call re-queries WMI for every drive. Disks without a logical disk are not
+        /// searched, as their null DriveName would match a null des.
         /// </summary>
         public static SmarterDriveInfo GetDrive(string des) {
             return GetDrives().FirstOrDefault(x => x.DriveName == des);
